Tests that drive the scene can only advance time blindly: they step a fixed number of frames or run a fixed number of seconds, then assert that a view such as the loading or enter-name screen is in the expected state. If the game needs a few more frames, the test fails. If it needs fewer, the test wastes time, and the guessed count hides what the test actually waits for. The scene should be able to run frames until a given condition holds, or until a named view becomes active or inactive, within a time limit. The test should then learn whether that happened. A misspelt view name should fail loudly instead of silently timing out.

Scene is the handle tests get on the built main scene. For time it offers only two calls, Step(frames) and RunSeconds(seconds), and both hand straight through to Engine. The comment on Step says each frame is 1/30 s. For state, it offers View(name), which finds a direct child of CanvasGlobal by name and returns null when there is none. The tests I know of check things like scene.LoadingView.activeSelf or scene.EnterNameView.activeSelf right after advancing time. So every such test has to know, ahead of time, how many frames the game needs before the view switches.

That guess is the weakness. The number of frames before a view flips depends on coroutines, timers and start-up order in the managers: init, connection, network and so on. None of that is the test's concern. A test really means "run until the enter-name view is hidden, but give up after a couple of seconds". Today it can only express this by overshooting with a large RunSeconds or by stepping in a loop it writes itself. Each test would then grow its own copy of that loop, with its own idea of the frame length.

I want the scene to own that loop, since the frame loop is already its job. The general form is a RunUntil that takes a Func<bool> and a timeout in seconds. It checks the condition, steps one frame if the condition is false, and repeats until the condition holds or the time budget runs out. It returns a bool, so a test can write Assert.True(scene.RunUntil(...)) and keep its own assertion style. The common case gets its own call on top of that: waiting for a named view under CanvasGlobal to reach a given activeSelf state.

Several designs suggest themselves. I could make RunUntil throw on timeout instead of returning false. That gives a message for free, but it forces every caller that wants to test "this does not happen within N seconds" to catch an exception. A bool serves both directions. I also considered polling in chunks via RunSeconds to save calls, but that reintroduces overshoot. Stepping one frame at a time through Engine.Step(1) means the call returns on the exact frame the condition first holds, which is what makes such tests deterministic.

The frame rate currently lives only in the Step comment, as "1/30 s". Converting a timeout in seconds into a frame budget needs that number in code. So I introduce a public constant of 30 frames per second and make the Step comment refer to it. It stays public so tests can reason in frames when they need to. RunSeconds keeps handing its seconds to Engine unchanged. I am not touching how Engine converts seconds, because it probably holds its own notion of the frame length and I have nothing to verify against.

The edge cases come from the loop's shape. The condition is checked before each frame, so a condition that already holds runs zero frames and returns true. That matters when a view is already active and the test simply confirms it. After the last budgeted frame the condition is checked once more, so a state reached exactly on the final frame still counts. A timeout of zero or less gives a budget of zero frames and reduces to a single check. The budget is the ceiling of timeout times 30. A whole-second timeout therefore maps exactly: 1 second is 30 frames and 2 seconds is 60. A fractional timeout rounds up rather than cutting the wait short. A null condition throws ArgumentNullException rather than failing later with a NullReferenceException inside the loop.

For the view variant, the dangerous case is a wrong name. View returns null for a missing child. If that null were read as "not active", waiting for a view to become active would time out with no explanation. Waiting for it to become inactive would succeed at once and pass a broken test. Views are created by the scene builder before the scene is handed out, so a name that does not resolve up front will never resolve. The call therefore throws an ArgumentException naming the view and CanvasGlobal. It looks the view up once and closes over the GameObject, so the loop does not repeat the Find on every frame. I compare activeSelf, matching what the existing tests assert, rather than activeInHierarchy, which would also depend on the canvas.

For conditions written by hand, I add a small IsViewActive(name) next to View. It is true only when the view exists and is active itself, so a test can write scene.RunUntil(() => scene.IsViewActive("MenuPlay") && something else, 5f) without repeating the null check. It deliberately answers false for a missing view: it is a query, not a wait, and false is the honest answer there. The class summary also gets a sentence pointing at waiting instead of guessed frame counts, so the preferred style is discoverable.

Two examples. Suppose the loading view hides after 12 frames. Today Step(10) followed by Assert.False(scene.LoadingView.activeSelf) fails, and Step(20) passes but runs 8 frames for nothing. With the new call, RunUntilView("LoadingView", false, 2f) steps exactly 12 frames and returns true, against a budget of 60. Now suppose EnterNameView never hides. Today a test might call RunSeconds(2f) and then fail on its assert. With the new call, RunUntilView("EnterNameView", false, 2f) runs its 60 frames, checks once more, and returns false. A misspelt "EnterNamView" throws ArgumentException before any frame runs.

Nothing existing changes. Step, RunSeconds, View, Get and the view properties behave as before, and the SceneBuilder code that fills the properties and calls Register is untouched. The only new import is System, for Func, ArgumentException and Math. The tests should pin down four things: zero frames when the condition already holds, the exact frame on which RunUntil returns, false after the budget when the condition never holds, and the exception for an unknown view name.

@@ -1,13 +1,18 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The built main scene: the components a test or run needs, plus the frame loop. Views are the
-/// GameObjects under CanvasGlobal; their scripts are found with Get.
+/// GameObjects under CanvasGlobal; their scripts are found with Get. To wait for the game to reach
+/// a state, use RunUntil or RunUntilView instead of a guessed number of frames.
 /// </summary>
 public class Scene
 {
     private readonly List<GameObject> all = new List<GameObject>();
+
+    /// <summary>Frames run per second of game time; each Step frame is 1/FramesPerSecond s.</summary>
+    public const int FramesPerSecond = 30;
 
     /// <summary>The folder of this scene's PlayerPrefs.json.</summary>
     public string DataFolder { get; internal set; }
@@ -77,7 +82,14 @@
         return t == null ? null : t.gameObject;
     }
 
-    /// <summary>Runs frames of 1/30 s.</summary>
+    /// <summary>Whether the view under CanvasGlobal with that name exists and is active itself.</summary>
+    public bool IsViewActive(string name)
+    {
+        GameObject view = View(name);
+        return view != null && view.activeSelf;
+    }
+
+    /// <summary>Runs frames of 1/FramesPerSecond s (1/30 s).</summary>
     public void Step(int frames = 1)
     {
         Engine.Step(frames);
@@ -89,6 +101,43 @@
         Engine.RunSeconds(seconds);
     }
 
+    /// <summary>
+    /// Runs frames one at a time until the condition holds, for at most that much game time.
+    /// The condition is checked before each frame, so a condition already true runs no frame,
+    /// and once more after the last frame. Returns whether the condition held.
+    /// </summary>
+    public bool RunUntil(Func<bool> condition, float timeoutSeconds)
+    {
+        if (condition == null)
+        {
+            throw new ArgumentNullException("condition");
+        }
+        int maxFrames = timeoutSeconds > 0f ? (int)Math.Ceiling(timeoutSeconds * FramesPerSecond) : 0;
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Engine.Step(1);
+        }
+        return condition();
+    }
+
+    /// <summary>
+    /// Runs frames until the view under CanvasGlobal with that name is active (or inactive), for at
+    /// most that much game time. Returns whether it got there. Throws if there is no such view.
+    /// </summary>
+    public bool RunUntilView(string name, bool active, float timeoutSeconds)
+    {
+        GameObject view = View(name);
+        if (view == null)
+        {
+            throw new ArgumentException("No view named " + name + " under CanvasGlobal.", "name");
+        }
+        return RunUntil(() => view.activeSelf == active, timeoutSeconds);
+    }
+
     internal void Register(GameObject go)
     {
         all.Add(go);
